When the server sends a message whose ID has no routing case, the network manager silently answers ERROR_IGNORE, and no game code learns which ID arrived or sees its contents. Screens that want to react to such messages cannot do so without a new routing case.

Let game code register and unregister fallback callbacks for these messages. Each receives the ID, header and unconverted instance, and may decline by returning ERROR_IGNORE. They are asked in registration order until one takes the message, and its result goes back to the caller. Routed IDs, and unrouted IDs nobody takes, must behave as today.

The dispatch method picks a callback by message ID inside one large switch, and each case returns straight away. Anything that matches no case drops out of the bottom and reaches a single line that returns ENetworkReceiveCallbackResult.ERROR_IGNORE. At that point the method still holds the ID, the header and the decoded instance, and it discards all three. The caller gets a result that says the message was ignored, but nothing says which message it was.

That is a gap in the routing itself, not in any one message. The comment above the switch already states the rule: a new message needs a case with its cast type and callback field, otherwise it is ignored. A feature that wants to respond to an ID ahead of that work, or to treat all unrouted IDs in one place, has nowhere to attach. The natural place for it is the point where the switch gives up, because only there is it certain that no dedicated callback has run.

The shape of the registration follows what callers already do. AcDgNetworkManager, for example, passes a new DgNetworkCallbackStartStage to RegistNetworkCallbackStartStage, and other classes unregister by building a fresh delegate around the same method. I keep that pattern with a DgNetworkCallbackUnrouted delegate and a static RegistNetworkCallbackUnrouted and UnregistNetworkCallbackUnrouted pair. Combining with += and -= works with the fresh-delegate habit, since two delegates over the same target and method compare equal. The one necessary difference is the signature: the fallback takes the message ID as its first argument, because a single handler may see many IDs, and the instance stays an IExtensible because there is no type to convert it to.

I hold the registered delegates in a static field that starts as null. An instance field would tie registration to the singleton already existing, and the usual callback fields are probably prepared in the constructor, which I would then have to touch as well. With a static field everything the feature needs stays beside the dispatch method. The price is that registrations live until someone removes them, so a screen that registers must also unregister when it closes, a duty callers of the other callbacks already carry.

Simply invoking the combined delegate is the obvious shortcut, but it gives the wrong answer with more than one handler. A multicast invocation runs every target and returns only the last result. If the first handler processes the message and the second does not care, the caller would still be told ERROR_IGNORE. So I walk GetInvocationList and stop at the first result that is not ERROR_IGNORE. That gives the existing value a clear meaning for handlers, namely that they decline, and needs no new result value. I also considered a table keyed by message ID, but a registration for an ID that has a case would then never fire, which is a confusing trap for whoever registers it.

Take ID 100, which the comment itself gives as an example without a case. Today it leaves the switch and returns ERROR_IGNORE whatever the header and instance hold. With the fallback in place and nothing registered, the field is null, the loop is skipped and the result is again ERROR_IGNORE. With handler A returning ERROR_IGNORE and handler B returning some other result, registered in that order, A is asked first, then B, and the caller receives B's result. A third handler C after B is not called at all.

ID 352 shows the other side. It matches its own case, goes to m_networkCallbackGetUserMonsterList and returns from there, so the fallback is never consulted, even if that callback itself answers ERROR_IGNORE. I want that separation: a dedicated callback that ignores its message has made a decision, and the fallback is not there to second-guess it.

Null arguments need a mention. The connection code also calls the dispatch method with the request's message ID plus one and null for both header and instance, and there it drops the result. That is probably the path for a failed request. If such an ID has no case, the fallback handlers now run with two nulls, so the parameter documentation says that both can be null. For a message that really arrives, what the instance holds for an unknown ID depends on the decoding step before this method, and I still have to check whether it yields a usable object, null, or an earlier failure.

A handler may unregister itself while it runs. Delegates are immutable and GetInvocationList returns a separate array, so the loop finishes over the list as it stood at the start and the removal takes effect with the next message. Unregistering something that was never registered leaves the field as it is, including when it is null. An exception from a handler passes up to the caller, just as one from a routed callback does, and I do not swallow it.

The comments that promise plain ignoring have to follow, both the description at the top and the one above the switch, as does the return documentation. Tests should pin down that ID 100 with no handlers gives ERROR_IGNORE, that handlers are asked in registration order and stop at the first that takes the message, that ID, header and instance arrive unchanged, that an unregistered handler is no longer called, and that ID 352 never reaches a fallback.

@@ -3,8 +3,9 @@
  * message ID, and returns that callback's result to the caller. _invokeNetworkCallback takes the
  * message ID, the packet's header and the decoded protobuf instance. It converts the instance to
  * the matching S2C_* or ResSample type and hands it to the callback together with the same header.
- * Each case returns at once, so exactly one callback runs per message. An ID with no case runs no
- * callback and gets ENetworkReceiveCallbackResult.ERROR_IGNORE.
+ * Each case returns at once, so exactly one callback runs per routed message. An ID with no case is
+ * offered to the registered fallback callbacks in registration order, until one returns something
+ * other than ENetworkReceiveCallbackResult.ERROR_IGNORE. If none does, the caller gets ERROR_IGNORE.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -12,6 +13,36 @@
 
 internal partial class AcNetworkManager : LcSingleton<AcNetworkManager> {
 	#region 通信受信時コールバック処理
+
+	/// <summary>
+	/// 振り分け先の無いメッセージ ID 用の代替コールバック
+	/// </summary>
+	/// <param name="aPrpgMessageId">対象メッセージ ID</param>
+	/// <param name="aHeader">受信パケットのヘッダ保管庫 (null の場合あり)</param>
+	/// <param name="aInstance">受信した逆シリアル化済みインスタンス (null の場合あり)</param>
+	/// <returns>実行結果 (処理しない場合は ERROR_IGNORE を返す)</returns>
+	public delegate ENetworkReceiveCallbackResult DgNetworkCallbackUnrouted(PrpgMessageID aPrpgMessageId, AcReceiveHeader aHeader, IExtensible aInstance);
+
+	/// <summary>
+	/// 登録済みの代替コールバック (未登録なら null)
+	/// </summary>
+	private static DgNetworkCallbackUnrouted m_networkCallbackUnrouted = null;
+
+	/// <summary>
+	/// 代替コールバックを登録する
+	/// </summary>
+	/// <param name="aCallback">登録するコールバック</param>
+	public static void RegistNetworkCallbackUnrouted(DgNetworkCallbackUnrouted aCallback) {
+		m_networkCallbackUnrouted += aCallback;
+	}
+
+	/// <summary>
+	/// 代替コールバックの登録を解除する
+	/// </summary>
+	/// <param name="aCallback">解除するコールバック</param>
+	public static void UnregistNetworkCallbackUnrouted(DgNetworkCallbackUnrouted aCallback) {
+		m_networkCallbackUnrouted -= aCallback;
+	}
 
 	/// <summary>
 	/// 通信受信コールバック処理を呼び出す
@@ -19,15 +50,17 @@
 	/// <param name="aPrpgMessageId">調査受信対象メッセージ ID</param>
 	/// <param name="aHeader">受信パケットのヘッダ保管庫</param>
 	/// <param name="aInstance">受信した逆シリアル化済みインスタンス</param>
-	/// <returns>実行結果</returns>
+	/// <returns>実行結果 (どのコールバックも処理しなかった対象外 ID は ERROR_IGNORE)</returns>
 	private ENetworkReceiveCallbackResult _invokeNetworkCallback(PrpgMessageID aPrpgMessageId, AcReceiveHeader aHeader, IExtensible aInstance) {
 		// Case order does not matter: C# rejects duplicate case labels, so each ID maps to exactly
 		// one callback. For example, 352 calls m_networkCallbackGetUserMonsterList with aInstance
-		// as S2C_GetUserMonsterList. An ID with no case, such as 100, falls through to
-		// ERROR_IGNORE. Most cases convert with "as", so an instance of the wrong type reaches the
-		// callback as null. Only case 102 uses a direct cast to ResSample, which throws
-		// InvalidCastException on a non-null instance of another type. A new message needs a case
-		// here with its cast type and callback field; otherwise it is ignored.
+		// as S2C_GetUserMonsterList. An ID with no case, such as 100, leaves the switch and is
+		// offered to the callbacks registered with RegistNetworkCallbackUnrouted, which get
+		// aInstance unconverted; if none takes it, the result is ERROR_IGNORE. Most cases convert
+		// with "as", so an instance of the wrong type reaches the callback as null. Only case 102
+		// uses a direct cast to ResSample, which throws InvalidCastException on a non-null
+		// instance of another type. A new message needs a case here with its cast type and
+		// callback field; otherwise only the fallback callbacks can see it.
 		switch (aPrpgMessageId) {
 		// ●サンプル返信 (SAMPLE_RES)
 		case (PrpgMessageID)(102): {
@@ -1488,7 +1521,17 @@
 		}
 		}
 
-		// 対象外
+		// 対象外なので代替コールバックを登録順に呼び出し、最初に処理したものの結果を返信
+		if (m_networkCallbackUnrouted != null) {
+			foreach (DgNetworkCallbackUnrouted callback in m_networkCallbackUnrouted.GetInvocationList()) {
+				ENetworkReceiveCallbackResult result = callback.Invoke(aPrpgMessageId, aHeader, aInstance);
+				if (result != ENetworkReceiveCallbackResult.ERROR_IGNORE) {
+					return result;
+				}
+			}
+		}
+
+		// どの代替コールバックも処理しなかった
 		return ENetworkReceiveCallbackResult.ERROR_IGNORE;
 	}
 
